The hover tooltip on the two-line list keeps showing the previous row's second line after the mouse moves onto empty space below the items or onto a row that is not a two-line item. The tooltip should show nothing there. Its text should still follow the hovered two-line row.

Right now `OnMouseMove` calls `IndexFromPoint` and touches the tooltip only when the index falls within `Items` and the item there is a `TwoLineListItem`. In every other case it does nothing. Because one `ToolTip` is attached to the whole control through `SetToolTip(this, ...)`, that leaves the last text in place. Take a user who hovers row 0 with Line2 "Serial port" and then moves below the last item. `IndexFromPoint` returns -1, the range check skips the block, and the tooltip still says "Serial port" over blank space. The same happens over a row that holds some other item type. Such rows are drawn with only a background, so a stale description there is misleading. A second, smaller problem is that `SetToolTip` runs on every mouse move within a row, even when the text is unchanged. Resetting it that often probably makes the tooltip restart or flicker.

The fix is to work out the text the tooltip should show for the current point. That is the row's `Line2` for a `TwoLineListItem` row and null for anything else. I then apply it only when it differs from what was last applied. `SetToolTip` with a null caption removes the tip from the control, which is the "show nothing" state I want. I track the last applied text rather than the last index. If an item is replaced at the same index, the tooltip then still picks up the new text. Moving between two rows with identical Line2 correctly leaves the tip alone.

Edge cases: a `TwoLineListItem` whose `Line2` is null behaves like empty space, with no tooltip. That matches what the row shows. Starting at null means the first move over empty space does nothing, which is fine because nothing has been set yet. The new field is private and the public surface is unchanged, so the form that fills the list and the test that reads `Items` are unaffected. The existing comment says the text "switches to the hovered row's second line", and it needs to cover the clearing case too.

A test should pin this down. Hover a two-line row and expect the tooltip text to be its Line2. Then hover a point below the items and expect `GetToolTip` to return an empty string.

@@ -27,6 +27,10 @@
         /// over rows.
         /// </summary>
         private ToolTip toolTip = new ToolTip();
+        /// <summary>
+        /// The text the tooltip currently shows, or null when it shows nothing.
+        /// </summary>
+        private string toolTipText;
         public TwoLineListBox()
         {
             this.DrawMode = DrawMode.OwnerDrawFixed;
@@ -87,18 +91,18 @@
         {
             base.OnMouseMove(e);
             // IndexFromPoint returns -1 over empty space below the items, which the range check
-            // filters out.
+            // filters out. Empty space and rows of other types get no tooltip.
             var index = this.IndexFromPoint(e.Location);
-            if (index >= 0 && index < this.Items.Count)
+            string text = null;
+            if (index >= 0 && index < this.Items.Count && Items[index] is TwoLineListItem model)
+                text = model.Line2;
+
+            // The tooltip is attached to the whole list, so its text switches to the hovered
+            // row's second line, or is cleared, and is only touched when that text changes.
+            if (text != toolTipText)
             {
-                var dataObj = Items[index];
-                if (dataObj is TwoLineListItem model)
-                {
-                    var toolTipText = model.Line2;
-                    // The tooltip is attached to the whole list, so its text switches to the
-                    // hovered row's second line.
-                    toolTip.SetToolTip(this, toolTipText);
-                }
+                toolTipText = text;
+                toolTip.SetToolTip(this, text);
             }
         }
     }
